Several page operations quietly change or discard what the user asked for and leave no trace in the log. In a custom split, a range group with no valid page is dropped without a word. A rotation angle other than 90, 180 or 270 silently becomes 90. A page range that matches nothing in Rotate produces an unchanged copy. When pages are copied out, numbers beyond the document are skipped and nothing records it. When a result looks wrong, the log should explain why: what was ignored or substituted, and how many pages each output file actually received.

Several operations in this service make decisions on the user's behalf without saying so. Merge logs each file it adds. AutoCrop logs how many pages it found margins on. Split, Rotate and the shared page-copying helper report nothing at all. The gaps that matter are the places where input is quietly discarded or replaced, because that is where a user ends up with an output that does not match what they typed.

In Split's custom mode, each semicolon-separated part goes through `PdfIO.ParsePageRange`. If the result is empty, the part is not added to `groupsList`. The only error comes when every group is empty. With "1-3;20" on a 10-page document, the second group presumably parses to nothing. The user gets one file instead of two and no message. I want an `else` branch on that same `if` that logs the trimmed group text and the total page count. I also want one summary line per file, placed before the output loop, giving the page total and the number of parts it will produce. That summary covers both the custom mode and the fixed-size mode. For the example, the new lines log that group "20" holds no valid page out of 10 and was ignored, and then that the file has 10 pages and splits into 1 part. The exception for an all-empty list stays as it is, and so does the group-dropping behaviour itself.

Rotate reads `Angle` and replaces anything outside 90/180/270 with 90. A request for 45 therefore rotates by 90 with no explanation. I keep the requested value in its own variable so the log can name it. The substitution and the resulting `angle` stay exactly as they are. The output file name, built from `angle`, still ends in "_旋转90" in that case. I also update the comment above the check to say that the substitution is now logged.

Further down, Rotate's loop edits `/Rotate` for each page in `pages`. If the range matches nothing, for example "0" or a page past the end, `ParsePageRange` returns an empty array, because Extract relies on exactly that to detect an invalid range. The stamper then writes a copy identical to the input, and the user sees a "rotated" file that is not rotated. I won't start throwing here, because that would change what callers get. Instead, after the loop, I log either that the range matched no page and the output equals the source, or how many pages out of the total were rotated and by how many degrees. I mention that the angle adds to the existing one, because the existing comment on the loop already points out that 270 + 180 ends at 90. A user reading the log should not expect absolute angles.

The most widely shared gap is in `WritePages`, which Split, Extract, DeletePages and Reorder all call. Its filter `p >= 1 && p <= reader.NumberOfPages` drops page numbers outside the document without comment. DeletePages and Split pass numbers that are already in range. Reorder's `ParsePageOrder` result and any future caller probably can pass out-of-range numbers, since that is the very case the filter exists for. I collect the skipped numbers and count the pages actually copied, then log both. The helper now returns the written count as an `int` instead of `void`. It is private, and every current call ignores the result, which C# allows, so no call site has to change.

Where the skipped-page line goes matters. If every requested number is out of range, nothing is added to the document. iTextSharp most likely throws on `doc.Close()` for a document with no pages. A log line written after the `using` block would then never appear in exactly the case where it is most useful. So I write the skipped list before `doc.Close()`, inside the block. I write the final "written N pages" line after the block, where it only appears for output that was actually finished. For an order of "3,1,12" on a 10-page file, assuming 12 reaches the helper, the present code writes two pages silently. The new code logs that page 12 was skipped for that input, then that the output holds 2 pages.

I thought about putting per-operation lines into Extract, DeletePages and Reorder instead. Doing the accounting once in `WritePages` reports the same facts for all four callers. It also avoids repeating the page count from each caller, which would only say the same thing twice. The operation-specific decisions that `WritePages` cannot see are Split's dropped groups and Rotate's angle substitution and empty match, so those stay in their own methods.

Every message goes through `LogService.Instance.Info`. That is the only logging call this file already uses, so I stay with it and do not assume other severity methods exist. The wording follows the existing Chinese messages, and file names go through `Path.GetFileName` as Merge already does. `string.Join` with a list of ints is standard library, and no new import is needed because `System.Collections.Generic` and `System.IO` are already imported.

Nothing a caller receives changes. The returned `r.Context.OutputFiles`, the output names, the exceptions and the page contents all stay the same. The existing self-tests for Merge, per-page Split, custom "1-2;3" Split, Extract "2-3" and DeletePages "2" should pass unchanged. A useful new test would split with a group beyond the last page and check that one file is still produced and that the log names the ignored group. Another would rotate with angle 45 and check that the output is named with 90 and that the log records the substitution.

I also mend the doc comment on `WritePages`, which now logs and returns a count, and the Split comment about dropped groups. Both would otherwise describe the silent behaviour that no longer exists.

@@ -83,8 +83,10 @@
                         {
                             var pages = PdfIO.ParsePageRange(part.Trim(), total);
                             // A group with no page inside the document is dropped rather than
-                            // producing an empty file.
+                            // producing an empty file; the dropped group is logged.
                             if (pages.Length > 0) groupsList.Add(pages);
+                            else LogService.Instance.Info("范围组 “" + part.Trim() + "” 不含有效页码（总页数 " +
+                                total + "），已忽略。");
                         }
                         if (groupsList.Count == 0)
                             throw new ArgumentException("范围组无效，请检查页码是否超过总页数 " + total + "。");
@@ -101,6 +103,8 @@
                         }
                     }
 
+                    LogService.Instance.Info(Path.GetFileName(file) + " 共 " + total + " 页，将拆分为 " +
+                        groupsList.Count + " 份。");
                     int index = 0;
                     foreach (var pages in groupsList)
                     {
@@ -187,9 +191,14 @@
         public static List<string> Rotate(ToolRequest r)
         {
             RequestHelper.Validate(r, 1, ".pdf");
-            int angle = r.GetInt("Angle", 90);
-            // Any angle other than 90, 180 or 270 becomes 90.
-            if (angle != 90 && angle != 180 && angle != 270) angle = 90;
+            int requestedAngle = r.GetInt("Angle", 90);
+            int angle = requestedAngle;
+            // Any angle other than 90, 180 or 270 becomes 90; the substitution is logged.
+            if (angle != 90 && angle != 180 && angle != 270)
+            {
+                LogService.Instance.Info("不支持的旋转角度 " + requestedAngle + "，已按 90 度处理。");
+                angle = 90;
+            }
             string range = r.Get("Pages", "");
 
             RequestHelper.ForEachFile(r, (file, idx) =>
@@ -212,6 +221,12 @@
                         // when it closes.
                         pageDict.Put(PdfName.Rotate, new PdfNumber((current + angle) % 360));
                     }
+                    if (pages.Length == 0)
+                        LogService.Instance.Info("页码范围 “" + range + "” 在 " + Path.GetFileName(file) +
+                            " 中没有匹配的页面，输出与原文件相同。");
+                    else
+                        LogService.Instance.Info(Path.GetFileName(file) + "：已旋转 " + pages.Length + "/" + total +
+                            " 页，每页在原有角度上增加 " + angle + " 度。");
                     stamper.Close();
                 }
                 RequestHelper.Done(r, outputFile);
@@ -366,10 +381,13 @@
 
         /// <summary>
         /// Reopens the input and copies pages in the given order. A repeated number repeats its
-        /// page and numbers outside the document are skipped.
+        /// page and numbers outside the document are skipped. Skipped numbers and the number of
+        /// pages written are logged, and the written count is returned.
         /// </summary>
-        private static void WritePages(string input, string output, string password, int[] pages)
-        {
+        private static int WritePages(string input, string output, string password, int[] pages)
+        {
+            int written = 0;
+            var skipped = new List<int>();
             using (var reader = PdfIO.Open(input, password))
             using (var fs = new FileStream(output, FileMode.Create, FileAccess.Write))
             {
@@ -377,10 +395,26 @@
                 var copy = new PdfSmartCopy(doc, fs);
                 doc.Open();
                 foreach (int p in pages)
+                {
                     if (p >= 1 && p <= reader.NumberOfPages)
+                    {
                         copy.AddPage(copy.GetImportedPage(reader, p));
+                        written++;
+                    }
+                    else
+                    {
+                        skipped.Add(p);
+                    }
+                }
+                // Logged before Close, so the reason is recorded even if an empty document fails
+                // to close.
+                if (skipped.Count > 0)
+                    LogService.Instance.Info("跳过超出页数范围（1-" + reader.NumberOfPages + "）的页码：" +
+                        string.Join(",", skipped) + "（" + Path.GetFileName(input) + "）");
                 doc.Close();
             }
+            LogService.Instance.Info("已写出 " + Path.GetFileName(output) + "：共 " + written + " 页。");
+            return written;
         }
     }
 }
